Computing the MD5 or SHA-1 of a file leaves no diagnostic trail. When a digest is slow, or a file is missing, locked or unreadable, the utility itself records neither which file and algorithm were involved nor how much was read or how long it took. The exception for a missing file also leaves its file name property empty.

We want an application to be able to switch on diagnostics for file hashing that cover success, missing files, open failures and read failures. They must be silent by default. Digests, exception types and exception messages must stay as they are, and string hashing is out of scope.

Both file methods do the same thing today: check `File.Exists`, throw if the file is absent, open a read-only `FileStream`, and pass it to a provider's `ComputeHash`. None of those steps reports anything. If the work succeeds, the caller gets a digest and no idea of the cost. If it fails, the only evidence is the exception, and whether that survives depends entirely on whoever catches it.

The exceptions are uneven as evidence, too. The missing-file case uses `new FileNotFoundException(filePath)`, which puts the path in `Message` but leaves `FileName` null, so a handler that logs `FileName` logs nothing. A failure in the middle of `ComputeHash` is worse: an `IOException` raised while reading may carry only the operating system's text, with no path and no hint of which algorithm was running. The storage code calls these methods for file items and from its hash manager, so a failure can easily surface some distance from the file that caused it.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class gains no package and no logger parameter, and the static signatures stay as they are. A source built from a name alone starts with its switch at `Off`, which gives the silence by default that I want. Plain `Trace.WriteLine` would be shorter, but it has no level of its own here and would start writing to every attached listener at once.

The source has to be public. On some runtimes a `TraceSource` is not picked up from a configuration file unless the application opts in, so a private one could be impossible to switch on. With the `FileHashTrace` property, a host sets `Switch.Level` and adds a listener in code. I give the outcomes three event ids, so a listener can separate completed, missing and failed without parsing text. Completed hashes are `Information`, a missing file is a `Warning`, and open or read failures are `Error`; a host that only cares about trouble can set the level to `Warning` and skip the routine events.

Both algorithms need identical reporting, so I put it in three small private helpers instead of writing it out twice. One builds the missing-file exception after tracing it, one opens the stream, and one runs the hash. The `using` blocks stay in the two public methods, so ownership of the stream and the provider is as easy to follow as before. The missing-file helper returns the exception and the public method throws it, which keeps the throw in the method the caller actually invoked.

Opening needs its own handling because the existence check does not guarantee it. A file can be denied, locked, or deleted between the check and the open. `OpenForHash` catches, traces the exception's type and message with the path, and rethrows with a bare `throw`, so the caller receives the same exception object. The hashing helper treats a read failure the same way and adds the elapsed time, which helps tell an immediate refusal from a device that stalls first.

In the hashing helper the success event sits outside the `try`. If it were inside, a listener that throws while handling the success event would be recorded as a failed read, which would be misleading. A throwing listener can still disturb the call, and one that throws during a failure event would mask the original exception. I accept that, since listeners are opt-in and swallowing their errors would hide a broken diagnostic setup.

The byte count comes from `file.Position` after hashing, because that reflects what was actually consumed, while a length taken beforehand can be wrong if the file grows. `Position` throws on a stream that cannot seek, such as a named pipe, and diagnostics must not break a hash that would otherwise succeed. So I check `CanSeek` first and report `unknown` when it is false. The time covers reading and hashing only, not the open.

Take a file `/data/a.txt` containing `abc`. Under the present lines, MD5 gives `900150983cd24fb0d6963f7d28e17f72` and nothing else happens. Under the new ones the digest is the same, and with the level at `Information` a listener also receives `MD5: hashed /data/a.txt, 3 bytes in 0 ms`, where the milliseconds naturally vary. With the level left at `Off`, the listener receives nothing.

Now take `/data/none.txt`, which does not exist, passed to the SHA-1 method. At present `Message` is `/data/none.txt` and `FileName` is null. Afterwards `Message` is unchanged, `FileName` is `/data/none.txt`, and at `Warning` or above a listener sees `SHA1: file not found: /data/none.txt`. One visible side effect is that the exception's `ToString()` now names the file as well, because the framework includes `FileName` there. The path goes in as a format argument, never as part of the format string, so braces in a file name are harmless. A null path still ends in the same exception type with both values null.

A test should attach a recording listener, set the level, and pin the event id and severity for a completed hash, a missing file, and a file held open with `FileShare.None`; that last one is most dependable on Windows. It should also assert that `FileName` equals the path, that the byte count is 3 for `abc`, and that nothing arrives at the default level. Since the source is static, the test must restore the level and remove its listener afterwards. One thing still to be checked is that the project defines `TRACE`, because the trace calls are compiled only then; SDK-style projects do so by default.

@@ -1,9 +1,10 @@
 /*
  * Produces hex digest strings: MD5 of a string's UTF-8 bytes, and MD5 or SHA-1 of a file's
- * contents. Each method hashes with a disposable provider and formats every byte as two lowercase
- * hex digits.
+ * contents. Each public method hashes with a disposable provider and formats every byte as two
+ * lowercase hex digits. File hashing reports its outcome to FileHashTrace, silent by default.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,16 @@
     /// </summary>
     public static class Md5SecurityUtility
     {
+        // Event ids let a listener tell the outcomes apart without parsing the message text.
+        private const int HashedEventId = 1;
+        private const int MissingEventId = 2;
+        private const int FailedEventId = 3;
+
+        /// <summary>
+        /// Reports the outcome of hashing files. It is off until Switch.Level is raised.
+        /// </summary>
+        public static TraceSource FileHashTrace { get; } = new TraceSource(nameof(Md5SecurityUtility));
+
         /// <summary>
         /// Encrypt the given string using the MD5 algorithm.
         /// <param name="valueToEncrypt">
@@ -53,22 +64,22 @@
         /// <returns>MD5值字符串</returns>
         public static string GetMd5HashFromFile(string filePath)
         {
-            // A missing file raises FileNotFoundException with the path as its message; opening
-            // can still fail afterwards, for example if access is denied.
+            // A missing file raises FileNotFoundException with the path as its message and its
+            // FileName; opening can still fail afterwards, for example if access is denied.
             if (!File.Exists(filePath))
             {
-                throw new FileNotFoundException(filePath);
+                throw MissingFile("MD5", filePath);
             }
 
             // The file is opened read-only; the using blocks close it and release the provider
             // even if hashing throws.
-            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var file = OpenForHash("MD5", filePath))
             {
                 using (var md5 = new MD5CryptoServiceProvider())
                 {
                     // ComputeHash reads the stream to its end, so the digest covers the whole
                     // file.
-                    var retVal = md5.ComputeHash(file);
+                    var retVal = ComputeFileHash(md5, "MD5", file, filePath);
                     var stringBuilder = new StringBuilder();
                     for (var i = 0; i < retVal.Length; i++)
                     {
@@ -88,14 +99,14 @@
         {
             if (!File.Exists(filePath))
             {
-                throw new FileNotFoundException(filePath);
+                throw MissingFile("SHA1", filePath);
             }
 
-            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var file = OpenForHash("SHA1", filePath))
             {
                 using (var sha1 = new SHA1CryptoServiceProvider())
                 {
-                    var retVal = sha1.ComputeHash(file);
+                    var retVal = ComputeFileHash(sha1, "SHA1", file, filePath);
                     var stringBuilder = new StringBuilder();
                     for (var i = 0; i < retVal.Length; i++)
                     {
@@ -106,5 +117,52 @@
                 }
             }
         }
+
+        // Returns the exception instead of throwing it, so the throw stays in the public method.
+        private static FileNotFoundException MissingFile(string algorithmName, string filePath)
+        {
+            FileHashTrace.TraceEvent(TraceEventType.Warning, MissingEventId,
+                "{0}: file not found: {1}", algorithmName, filePath);
+            return new FileNotFoundException(filePath, filePath);
+        }
+
+        private static FileStream OpenForHash(string algorithmName, string filePath)
+        {
+            try
+            {
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                FileHashTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "{0}: cannot open {1}: {2}: {3}", algorithmName, filePath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static byte[] ComputeFileHash(HashAlgorithm algorithm, string algorithmName, FileStream file, string filePath)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            byte[] hash;
+            try
+            {
+                hash = algorithm.ComputeHash(file);
+            }
+            catch (Exception ex)
+            {
+                FileHashTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "{0}: reading {1} failed after {2} ms: {3}: {4}",
+                    algorithmName, filePath, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Position is the number of bytes hashed, but it throws on a stream that cannot seek,
+            // such as a named pipe.
+            var byteCount = file.CanSeek ? file.Position.ToString(CultureInfo.InvariantCulture) : "unknown";
+            FileHashTrace.TraceEvent(TraceEventType.Information, HashedEventId,
+                "{0}: hashed {1}, {2} bytes in {3} ms",
+                algorithmName, filePath, byteCount, stopwatch.ElapsedMilliseconds);
+            return hash;
+        }
     }
 }
